Career totals can only be read through a separately named member for each statistic, once for the whole career and once more for a single league. A stats screen, goal or comparison that decides at run time which statistic it wants has to write its own mapping from its choice to the right member, and do it twice to cover both scopes. Let callers pick one of the nine totals as a value and read it career-wide or for one league. An unknown statistic should fail clearly instead of giving a number. Existing members and classes that implement the career contract must keep working untouched.

The career contract exposes its totals as one parameterless member per statistic, such as CalcTotalWins, CalcTotalChampionshipWins and CalcTotalTop5s, with a second family that takes a LeagueType, such as CalcTotalWinsInLeague. The comments describe nine statistics and say the per-league forms follow the same order. Every one returns a plain int, so the statistics are interchangeable in shape, and the only thing that tells them apart is the member name.

That is fine when the statistic is known as the code is written. It is awkward when it is data: a table row, a selected tab, a goal that says which figure it counts. Nothing in the contract represents "which total", so the caller has to invent a key and a switch over it. If it also offers a career or single-league view, it needs a second switch over the InLeague names. Two such callers would probably drift apart, and a slip between neighbours like Top5s and Top10s compiles happily because both are ints.

What is missing is a small vocabulary for the statistics plus one mapping for each scope. I want an enum, CareerTotalType, with one value per statistic in the order the members already use, and two readers, CalcTotal and CalcTotalInLeague. The enum belongs beside the contract because it names what the contract offers, and the names drop the CalcTotal prefix so each value can be matched to its member at a glance.

The obvious alternative is to declare the two readers on ICareerProgress itself. I am not doing that, because CareerProgress implements the interface explicitly, member by member, and a new abstract member would stop it compiling until it gained a matching body. A default body on the interface would avoid that, but it depends on the language version and runtime the Unity project is set to, which I would have to check first. Extension methods on ICareerProgress need neither. They read like members at the call site and build only on calls the interface already promises.

Another option is to replace the eighteen members with two that take the enum. That would be tidier on paper, but it breaks the implementing class and every direct caller for no gain in behaviour. The named members stay the source of truth, and the new readers only choose among them. No total is computed in a new place, so a figure read by value cannot disagree with the same figure read by name at the same moment.

A concrete case: suppose a career has 12 top-five finishes overall and 5 of them in one league. Today a screen holding "top fives" as its selection gets 12 only after its own code has translated that selection into CalcTotalTop5s, and 5 only after a second translation into CalcTotalTop5sInLeague. With the new readers, CalcTotal(CareerTotalType.Top5s) returns 12 and CalcTotalInLeague(CareerTotalType.Top5s, league) returns 5. Calling the two named members directly still gives 12 and 5.

The edge case that matters is a value outside the enum, since C# lets any int be cast to it. Returning 0 for (CareerTotalType)42 would look like a real answer, because a new career legitimately has zero wins. Both readers therefore throw System.ArgumentOutOfRangeException with the offending value attached. That also catches someone adding a tenth value to the enum and forgetting one of the two switches, the first time the new value is read. I qualify the exception type with System instead of importing the namespace, which keeps a bare System import from clashing with UnityEngine over names such as Random and Object.

The league argument is passed on as it arrives. What a league the player never joined should report is the business of the per-league members, and a second opinion in the selector could contradict them. The selector also does not treat any league value as meaning "all leagues". Career-wide and per-league reads keep separate names, as they do in the contract, so a mistaken league cannot silently widen the result to the whole career.

The comments need a little attention as well. The opening summary lists what the contracts offer and should mention the new way in, and the notes over the two families of totals should point to the reader that covers each. Without that, someone arriving at the named members would have no hint that a selectable form exists and might write the switch again.

A test should use a stub ICareerProgress whose eighteen totals all return different numbers, then check every enum value through both readers. Distinct numbers are the point, since a crossed mapping between two statistics, or between the two scopes, shows up at once. It should also check that the league handed in is the one the stub receives, and that an undefined value throws from both readers. Nothing here touches saved data, so no load or save case is needed.

@@ -5,7 +5,8 @@
  * anger coordination and hands out the player state through GetCareerPlayerState. IFansTracker
  * holds a fan count. Per-league members take a LeagueType, garage members add an int bay_idx, and
  * both ICareerProgress and IFansTracker pass save state as an untyped object through GetSaveData
- * and NotifyLoad.
+ * and NotifyLoad. CareerTotalType names the career totals, and CareerProgressTotals reads one of
+ * them from an ICareerProgress by that value.
  */
 namespace DORNEMEX.GameState {
 
@@ -227,6 +228,21 @@
 		/// </summary>
 		LeagueType					GetIntroLeague();
     }
+
+	/// <summary>
+	/// Names the statistics that ICareerProgress totals, in the order of its CalcTotal members.
+	/// </summary>
+	public enum CareerTotalType {
+		Wins,
+		ChampionshipWins,
+		Top5s,
+		Top10s,
+		Top20s,
+		PoleQualifies,
+		LapsCompleted,
+		LapsLed,
+		Races
+	}
 	
 
 	/// <summary>
@@ -463,7 +479,8 @@
 		//-------------------------------------------------------
 		int			CalcTotalWins();
 		/// <summary>
-		/// Career-wide totals across nine statistics.
+		/// Career-wide totals across nine statistics. CareerProgressTotals.CalcTotal reads one by
+		/// CareerTotalType.
 		/// </summary>
 		int			CalcTotalChampionshipWins();
 		int			CalcTotalTop5s();
@@ -476,6 +493,7 @@
 
 		/// <summary>
 		/// Per-league forms of the nine totals above, in the same order.
+		/// CareerProgressTotals.CalcTotalInLeague reads one by CareerTotalType.
 		/// </summary>
 		int			CalcTotalWinsInLeague(LeagueType league);
 		int			CalcTotalChampionshipWinsInLeague(LeagueType league);
@@ -668,4 +686,41 @@
 		bool						NotifyLoad(object data);
 	}
 
+	/// <summary>
+	/// Reads a career total chosen by value. Each call forwards to the ICareerProgress member for
+	/// that statistic; a value outside CareerTotalType throws.
+	/// </summary>
+	public static class CareerProgressTotals {
+
+		public static int CalcTotal(this ICareerProgress progress, CareerTotalType total) {
+			switch (total) {
+				case CareerTotalType.Wins:				return progress.CalcTotalWins();
+				case CareerTotalType.ChampionshipWins:	return progress.CalcTotalChampionshipWins();
+				case CareerTotalType.Top5s:				return progress.CalcTotalTop5s();
+				case CareerTotalType.Top10s:			return progress.CalcTotalTop10s();
+				case CareerTotalType.Top20s:			return progress.CalcTotalTop20s();
+				case CareerTotalType.PoleQualifies:		return progress.CalcTotalPoleQualifies();
+				case CareerTotalType.LapsCompleted:		return progress.CalcTotalLapsCompleted();
+				case CareerTotalType.LapsLed:			return progress.CalcTotalLapsLed();
+				case CareerTotalType.Races:				return progress.CalcTotalRaces();
+				default: throw new System.ArgumentOutOfRangeException("total", total, "Unknown career total");
+			}
+		}
+
+		public static int CalcTotalInLeague(this ICareerProgress progress, CareerTotalType total, LeagueType league) {
+			switch (total) {
+				case CareerTotalType.Wins:				return progress.CalcTotalWinsInLeague(league);
+				case CareerTotalType.ChampionshipWins:	return progress.CalcTotalChampionshipWinsInLeague(league);
+				case CareerTotalType.Top5s:				return progress.CalcTotalTop5sInLeague(league);
+				case CareerTotalType.Top10s:			return progress.CalcTotalTop10sInLeague(league);
+				case CareerTotalType.Top20s:			return progress.CalcTotalTop20sInLeague(league);
+				case CareerTotalType.PoleQualifies:		return progress.CalcTotalPoleQualifiesInLeague(league);
+				case CareerTotalType.LapsCompleted:		return progress.CalcTotalLapsCompletedInLeague(league);
+				case CareerTotalType.LapsLed:			return progress.CalcTotalLapsLedInLeague(league);
+				case CareerTotalType.Races:				return progress.CalcTotalRacesInLeague(league);
+				default: throw new System.ArgumentOutOfRangeException("total", total, "Unknown career total");
+			}
+		}
+	}
+
 }
